Approval statistics silently lose documents when one document type runs on more than one workflow. The first document processed decides which workflow's nodes are known, and check records of later documents on another workflow are ignored, so their approvals, send-backs, retrievals and times never reach the node and approver figures. A workflow with several END nodes has the same gap: only its last END node is kept. Every check record whose node belongs to the document's own workflow should be counted, whatever was processed before. Figures already accumulated must not be reset, and node definitions should not be read again for every document.

CalculationDocNodeApproveStat gets a dictionary from its caller and adds one document's check history to it. The node definitions are read from AD_NODE for the given workflowID, but only inside a test that keyValuePairs_Node.Count is 0. From the second document on, the dictionary has entries, so workflowID is never looked at again. That is fine as long as every document sharing the dictionary also shares a workflow, and nothing in the method ensures that.

The caller passes docTypestat.Nodes, which belongs to a document type entry, along with a separate WorkFlowID. So one dictionary serves a whole document type while the workflow is supplied for each document. Two documents of the same type can arrive with different workflow IDs, for instance after a workflow is replaced by a newer one. That makes the empty-dictionary test the wrong question: it asks whether anything is loaded, not whether the nodes this document needs are loaded.

The loss is silent because of the lookup in the record loop. When TryGetValue does not find the record's node, the loop simply continues. Nothing throws, the method still returns true, and the document contributes nothing. The summary comment even describes this as the behaviour for a dictionary seeded from a different workflow, so the limitation is written down but not handled. Which workflow wins also depends on which document happens to come first.

Take a dictionary first filled for workflow 11 with nodes 1101, 1102 and 1103. Next comes a document on workflow 12 whose two check records sit on nodes 1201 and 1202. Today Count is 3, the loading block is skipped, and both records fall through to continue. With the new lines the check records are read first, node 1201 is found missing, the definitions of workflow 12 are loaded, and both records pass the lookup. The three entries of workflow 11 keep whatever they have accumulated.

The loading block has a second hole with the same effect. Rows whose NODETYPE is END are not added in the loop; they are written to the single endNode holder, and only that holder is added afterwards. If a workflow has END rows 305 and 306, the holder ends up with 306 and node 305 never gets an entry. Any check record on 305 is then dropped exactly like one from a foreign workflow. I want this gone as well, because a load that leaves out some of the workflow's own nodes would also make the new missing-node test fire again and again.

The special handling of START buys nothing. A START row also reaches the else branch of the END test, so it is already in the dictionary by the time startNode is offered to TryAdd, which then does nothing. Once END rows are treated like the rest, all three cases build the same entry from the same annual, company, document type, ID, code and name. One loop that adds every row replaces both holders and the branches. NODETYPE no longer matters for loading, and the query only needs the three columns that are actually read.

To decide when to load, I move the check record query ahead of the node loading and look at the records themselves. Loading is needed when the dictionary is empty, or when at least one record points to a node that is not in it. I keep the empty case as its own condition because a first document without any check records fills the dictionary today, and those entries with untouched counters should still be there.

The simplest alternative is to load the definitions on every call and rely on TryAdd to ignore what is present. It would be correct, but it costs an AD_NODE query for each document, which is what the present test was evidently meant to avoid. Looking through records that are already in memory is cheap, and for the usual run of documents on a known workflow it means no additional query at all.

Another option is to remember which workflow IDs have been loaded. That needs somewhere to keep the set: either another parameter, which changes the signature the caller uses, or state on the controller that would have to be tied to each dictionary. The dictionary's keys already answer the question, since a node ID is either there or not, so I prefer not to introduce a second record that could drift from it.

I also consider creating a missing entry directly from the check record, since the check query already joins NODENAME and NODECODE. That would count any node at all, including one that belongs to some other workflow or whose definition no longer exists, where the joined columns come back empty. It would also give the first workflow a full set of nodes and later ones only the visited nodes. Loading the definitions treats every workflow alike.

Existing totals are safe because the loader only uses TryAdd, which never replaces a key. Loading a second workflow therefore leaves earlier entries and their counters alone, and loading the same workflow twice changes nothing. Node IDs come from the ID column of AD_NODE, which is presumably the table's key, so nodes of two workflows should not collide in one dictionary.

Some cases stay as they are on purpose. A record whose node is neither in the dictionary nor defined in the document's own workflow is still skipped, and the next interval is still measured from the last kept record. Such a document does trigger one extra node query, which I accept as the price of not keeping state. An empty NODE_XID still fails in Convert.ToDecimal, only slightly earlier, and the exception still leaves through the same method. A later document on a new workflow without any check records loads nothing, since it has nothing to count.

The visible consequence is that the statistics grow. Document types with several workflows get entries for the nodes of each workflow that has check records, and workflows with several END nodes get one for each of them, including nodes with zero counts. Whatever displays the saved node rows probably groups by node ID, but it still has to be checked that it does not assume one node code per document type. The comments that describe seeding only on an empty dictionary become false, so the file header, the method summary and the remark about where node entries come from need to change too.

A test should call the method twice with one dictionary and two workflows and require that the second document's nodes hold its counts while the first document's counts are unchanged. A second case should use a workflow with two END rows and require both keys. A third should repeat a document on a known workflow and confirm that AD_NODE is not queried again. The last one should start from an empty dictionary and a document without check records, and require that the workflow's nodes are present.

@@ -2,7 +2,8 @@
  * Computes approval statistics for documents from their check history and saves document, node,
  * approver and annual budget statistics into ZS_BDA result tables using generated SQL.
  * CalculationDocNodeApproveStat fills a caller-owned ConcurrentDictionary keyed by node ID. When
- * that dictionary is empty it first seeds entries from the workflow's node definitions. It then
+ * that dictionary is empty, or lacks a node that the document's check records refer to, it first
+ * adds entries from the node definitions of the document's workflow. It then
  * walks the document's check records in ID order, counting approvals, send-backs and retrievals
  * and summing the time between consecutive records. Each insert method builds one delete batch and
  * one insert batch per table and runs them in the order delete, SortToTable renumbering, insert,
@@ -36,87 +37,16 @@
         /// <summary>
         /// Adds one document's check history to the node statistics in keyValuePairs_Node and
         /// returns true unless an exception is thrown. Node entries are loaded from AD_NODE for
-        /// workflowID only when the dictionary is empty; otherwise the existing entries are reused
-        /// and their counters and time totals keep growing across calls. Check records whose node
-        /// ID is not in the dictionary are ignored, so a dictionary seeded for a different workflow
-        /// yields no counts for this document.
+        /// workflowID when the dictionary is empty or lacks a node used by this document's check
+        /// records, so documents of different workflows can share one dictionary. Existing entries
+        /// are always reused and their counters and time totals keep growing across calls. Check
+        /// records whose node is not defined in the document's workflow and not yet in the
+        /// dictionary are ignored.
         /// </summary>
         private bool CalculationDocNodeApproveStat(decimal checkDocID, decimal workflowID, Annual annual, Comporate com, string docType, ConcurrentDictionary<decimal, ZS_BDA_Doc_Approve_Node> keyValuePairs_Node)
         {
             try
             {
-                if (keyValuePairs_Node.Count == 0)
-                {
-                    //增加工作流节点数据
-                    string cmdText = "SELECT ID\r\n,NODENAME\r\n,TICKETQTY\r\n,NODECODE\r\n,ISAUTONODE\r\n,NODEX\r\n,NODEY\r\n,ISNEEDCA\r\n,DOCSTATUS\r\n,PROCEDURENAME\r\n,PROCESSNAME\r\n,EDITATTACHER\r\n,PROCESSVOUCHER\r\n,CANREVERSE\r\n,ONLYDEPARTMENTMANAGER\r\n,CANAUTOCHECK\r\n,ALLOWPRINTDOCUMENT\r\n,ALLOWEDITDOCUMENT\r\n,EXECUTIVEAFTER\r\n,PROCEDUREAFTER\r\n,PROCEDUREBEFOREREJECT\r\n,PROCEDUREAFTERREJECT\r\n,ALLOWUNCHECK\r\n,PROCEDUREAFTERBACK\r\n,PROCEDUREBEFOREBACK\r\n,PROCEDUREINNODE\r\n,AUTOCHECKOWNDOC\r\n,NODETYPE\r\n,MUSTHAVEATTACHMENT\r\n,PROCEDUREBACKIN\r\n,CANSELECTBACKTONODE\r\n,TITLEDESCRIPTION\r\n,DUTYDES\r\n,GROUPINDEX\r\n,CANBACKIN\r\n,ISASSIGN\r\n,APPOINTUSER_XID\r\n,SHEETPOINTER_XID\r\n,SUBWORKFLOWCODE_XID\r\n,APPOINTCHECKEREXPRESSION\r\n,MAXSTAYTIME\r\n" +
-                        $"FROM AD_NODE\r\nwhere SHEETPOINTER_XID={workflowID.ToString()} order by ID asc";
-                    // The query result is the first table of the returned DataSet; workflowID is a
-                    // decimal, so it is written straight into the SQL text.
-                    DataTable dtNode = RunServerFunctionObject.DBFunction.DataSetCreate(CommandType.Text, cmdText).Tables[0];
-                    // With no node rows the dictionary stays empty, every check record below fails
-                    // the TryGetValue test, and the next call tries the load again.
-                    if (dtNode != null && dtNode.Rows.Count > 0)
-                    {
-                        //增加开始节点Statr
-                        ZS_BDA_Doc_Approve_Node startNode = new ZS_BDA_Doc_Approve_Node() { Annual = annual, Comporate = com, DocType = docType, Node = null, UpdateTime = DateTime.Now };
-                        // Both holders keep Node null until a row of their type is seen, and only
-                        // holders that received a node are added after the loop.
-                        ZS_BDA_Doc_Approve_Node endNode = new ZS_BDA_Doc_Approve_Node() { Annual = annual, Comporate = com, DocType = docType, Node = null, UpdateTime = DateTime.Now };
-                        foreach (DataRow row in dtNode.Rows)
-                        {
-                            // Upper-casing makes the START/END test case-insensitive; a DBNull
-                            // NODETYPE becomes an empty string and is handled like an ordinary
-                            // node.
-                            string nodeType = row["NODETYPE"].ToString().ToUpper();
-                            // This test and the END test below are separate if statements, so a
-                            // START row also reaches the END test's else branch.
-                            if (nodeType == "START")
-                            {
-                                decimal nodeId = Convert.ToDecimal(row["ID"]);
-                                string nodeCode = row["NODECODE"].ToString();
-                                string nodeName = row["NODENAME"].ToString();
-                                // Only ID, code and name from the node row are kept; the other
-                                // selected columns are not read.
-                                Node node = new Node() { NodeID = nodeId, NodeCode = nodeCode, NodeName = nodeName, };
-                                startNode.Node = node;
-                            }
-
-                            // The else pairs only with this END test, so every row that is not
-                            // END, START included, is added to the dictionary inside the loop.
-                            if (nodeType == "END")
-                            {
-                                decimal nodeId = Convert.ToDecimal(row["ID"]);
-                                string nodeCode = row["NODECODE"].ToString();
-                                string nodeName = row["NODENAME"].ToString();
-                                Node node = new Node() { NodeID = nodeId, NodeCode = nodeCode, NodeName = nodeName, };
-                                endNode.Node = node;
-                            }
-                            else
-                            {
-                                decimal nodeId = Convert.ToDecimal(row["ID"]);
-                                string nodeCode = row["NODECODE"].ToString();
-                                string nodeName = row["NODENAME"].ToString();
-                                Node node = new Node() { NodeID = nodeId, NodeCode = nodeCode, NodeName = nodeName, };
-                                // Each entry carries the caller's annual, company and docType plus
-                                // the current time, and starts with its counters at their
-                                // defaults.
-                                keyValuePairs_Node.TryAdd(nodeId, new ZS_BDA_Doc_Approve_Node() { Annual = annual, Comporate = com, DocType = docType, Node = node, UpdateTime = DateTime.Now });
-                            }
-
-                        }
-
-                        // TryAdd never replaces an existing key, so if this START node's ID was
-                        // already added inside the loop, that earlier entry stays in the
-                        // dictionary.
-                        if (startNode.Node != null)
-                            keyValuePairs_Node.TryAdd(startNode.Node.NodeID, startNode);
-
-                        // END rows are added only here, because the else branch above skips them.
-                        if (endNode.Node != null)
-                            keyValuePairs_Node.TryAdd(endNode.Node.NodeID, endNode);
-                    }
-                }
-
                 //这里查找单据的审批流程信息，如果一个节点有过多次提交审批的记录，这里认为此节点产生的时长是所有记录的时长的和
                 string cmdText_Check = "SELECT c.ID\r\n,c.APPROVEDTIME\r\n,c.APPROVEDUSER_XID\r\n,c.CHECKRESULT\r\n,c.ISAPPROVED\r\n,c.APPROVEDTITLE\r\n,c.NODE_XID\r\n,c.ISUSING\r\n,c.CAINFO\r\n,c.CHECKTYPE\r\n,c.ASSIGNUSERS\r\n,n.NODENAME\r\n,n.NODECODE\r\n,n.NODETYPE\r\n,n.MAXSTAYTIME\r\n,u.CODE APPROVEDUSERCODE\r\n,u.NAME APPROVEDUSERNAME\r\n  FROM AD_CHECKINFO c left join AD_NODE n on c.NODE_XID=n.ID left join D_User u on c.APPROVEDUSER_XID=u.ID\r\n" +
                     $"where c.SHEETPOINTER_XID={checkDocID.ToString()} order by ID asc";
@@ -124,6 +54,14 @@
                 // chronological: each interval runs from the previous kept record to the current
                 // one.
                 DataTable dtCheck = RunServerFunctionObject.DBFunction.DataSetCreate(CommandType.Text, cmdText_Check).Tables[0];
+
+                // The dictionary may have been filled for another workflow, so the check records
+                // decide whether this document's workflow still has to be loaded.
+                if (NeedLoadWorkflowNodes(dtCheck, keyValuePairs_Node))
+                {
+                    LoadWorkflowNodes(workflowID, annual, com, docType, keyValuePairs_Node);
+                }
+
                 if (dtCheck != null && dtCheck.Rows.Count > 0)
                 {
                     // preRow holds the last record that passed the node lookup; its APPROVEDTIME
@@ -148,8 +86,9 @@
                         string approvedTitle = row["APPROVEDTITLE"].ToString();
 
                         ZS_BDA_Doc_Approve_Node statData_Node = null;
-                        // A skipped record does not become preRow, so the next interval is
-                        // measured from the last record that was kept.
+                        // Only a node that the document's workflow does not define can still be
+                        // missing here. A skipped record does not become preRow, so the next
+                        // interval is measured from the last record that was kept.
                         if (!keyValuePairs_Node.TryGetValue(nodeId, out statData_Node))
                         {
                             continue;
@@ -257,6 +196,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the dictionary is empty or when at least one check record refers to a
+        /// node that has no entry in it yet.
+        /// </summary>
+        private bool NeedLoadWorkflowNodes(DataTable dtCheck, ConcurrentDictionary<decimal, ZS_BDA_Doc_Approve_Node> keyValuePairs_Node)
+        {
+            // An empty dictionary is filled even if the document has no check records.
+            if (keyValuePairs_Node.Count == 0)
+                return true;
+
+            if (dtCheck == null)
+                return false;
+
+            foreach (DataRow row in dtCheck.Rows)
+            {
+                if (!keyValuePairs_Node.ContainsKey(Convert.ToDecimal(row["NODE_XID"])))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an entry for every node defined in the workflow, START and END nodes included.
+        /// Entries that already exist keep their counters and time totals.
+        /// </summary>
+        private void LoadWorkflowNodes(decimal workflowID, Annual annual, Comporate com, string docType, ConcurrentDictionary<decimal, ZS_BDA_Doc_Approve_Node> keyValuePairs_Node)
+        {
+            //增加工作流节点数据
+            string cmdText = $"SELECT ID\r\n,NODECODE\r\n,NODENAME\r\nFROM AD_NODE\r\nwhere SHEETPOINTER_XID={workflowID.ToString()} order by ID asc";
+            DataTable dtNode = RunServerFunctionObject.DBFunction.DataSetCreate(CommandType.Text, cmdText).Tables[0];
+            if (dtNode == null)
+                return;
+
+            foreach (DataRow row in dtNode.Rows)
+            {
+                decimal nodeId = Convert.ToDecimal(row["ID"]);
+                string nodeCode = row["NODECODE"].ToString();
+                string nodeName = row["NODENAME"].ToString();
+                Node node = new Node() { NodeID = nodeId, NodeCode = nodeCode, NodeName = nodeName, };
+                // TryAdd never replaces an existing key, so figures from earlier documents stay.
+                // A new entry starts with its counters at their defaults.
+                keyValuePairs_Node.TryAdd(nodeId, new ZS_BDA_Doc_Approve_Node() { Annual = annual, Comporate = com, DocType = docType, Node = node, UpdateTime = DateTime.Now });
+            }
         }
 
         /// <summary>
@@ -500,7 +485,7 @@
                                 sql_Node += ",'" + EscapeSqlText(node.Comporate.ComName) + "'";
                                 sql_Node += ",'" + EscapeSqlText(node.DocType) + "'";
                                 // node.Node must be non-null here; every entry created by
-                                // CalculationDocNodeApproveStat has one.
+                                // LoadWorkflowNodes has one.
                                 sql_Node += "," + node.Node.NodeID.ToString();
                                 sql_Node += ",'" + EscapeSqlText(node.Node.NodeCode) + "'";
                                 sql_Node += ",'" + EscapeSqlText(node.Node.NodeName) + "'";
